Several pipeline tests can pass without proving what their comments promise, or fail with an unrelated crash. The brand-mark test compares two renders pixel by pixel inside the mark's square, but two blank squares compare equal, and nothing shows the two headings differ. The live-sale test says the refused ingest must leave no job behind, but does not check this when it happens. The job-polling helper hits a null dereference if the job is missing, and a timeout says nothing about which job it was or what state it reached. Each check should hold its claim or fail clearly.

The brand-mark test renders the legacy template twice. One render is a giveaway with no number, for a short heading. The other uses a ten-digit event number, for a long one. It then asserts that every pixel in columns 180 to 219 and rows 20 to 59 is the same in both bitmaps. Its comment says that if the long heading ran into the mark, the compared pixels would differ. That only holds if two other things are true, and the test checks neither.

First, the mark must actually be drawn in that square. If the renderer placed it somewhere else, or skipped it, both squares would be plain background and compare equal, so the test would pass. Second, the two headings must actually render differently. If neither the event type nor the event number reached the heading, for example because the template ignored them, the two bitmaps would match everywhere and the test would pass without saying anything about long headings.

I want both preconditions stated as assertions before the comparison. For the first, I count dark pixels inside the mark's square of the short-heading render and require at least one. I use the brightness threshold the theory test already uses, below 0.5, so "ink" means the same thing across the file. For the second, I collect every pixel that differs between the two renders in columns 0 to 179 over the full height and require that collection to be non-empty.

I considered a stricter second check: the long heading's rightmost ink should lie further right than the short heading's. That depends on which rows the heading occupies and on the title and buyer lines below it, none of which this test knows. It could fail for reasons that have nothing to do with the mark. "The renders differ left of the mark" is weaker, but it cannot fail spuriously, and it is enough to rule out the vacuous pass.

The comparison itself also improves. Today a mismatch fails through Assert.Equal on two Color values deep in a double loop, and the report names neither the column nor the row. I collect the differing positions as Point values and assert the list is empty with Assert.Empty, which prints the collection, so a failure shows where the heading reached the mark. The condition is exactly the old one, any differing pixel fails, so nothing is loosened. Color's inequality operator compares the same thing Assert.Equal compared.

The two counting loops become two private static helpers near Sale. Ink counts dark pixels in a rectangle given as left, right, top, bottom with exclusive upper bounds. Differences returns the list of differing points over the same kind of rectangle. Both bitmaps come from the same template, so they have the same size, and the ranges I pass stay inside a 240-pixel-wide label. Point and Bitmap are from System.Drawing, which the file already imports. List comes from the implicit usings the file already relies on for Task and Path.

I leave the theory test's own ink loop alone. Moving it onto the helper would be a refactor with nothing to do with this problem.

In the live-sale test, the first ingest goes through a pipeline built with allowLiveEvents false, and only its Code is asserted. The comment right above says the refusal must not leave a job behind, because the same store is reused. The final count of 1 would catch a stray job in the end, but only after three more ingests, and the failure would then look like a duplicate-print bug rather than a refusal that stored a job. I keep the refused result in a variable and assert Ok is false alongside the code. Then I assert the store count is 0 straight away.

The refusal test for mismatched stock already shows the store starts empty in a fresh data directory, so 0 is the right expectation. I do not assert anything about the refused result's JobId, because nothing here tells me what the pipeline puts there on refusal.

JobAsync's comment says the job must already exist when polling starts. The lambda, though, dereferences the lookup result with the null-forgiving operator. If the job id is wrong, or the job has not been stored, the first poll throws a NullReferenceException from inside UntilAsync. That reads as a crash in the helper, not as "this job does not exist". I look the job up once first and Assert.NotNull it, which turns the comment into a check.

Inside the poll the job is then re-read, as today. If it vanished mid-wait, the lambda reads its status through a null-conditional instead of dereferencing null, and returns false so polling continues until the timeout reports it as "missing".

UntilAsync today fails with the bare text "condition_not_reached" after 150 polls. For a job that ends in permanent_failure when submitted was expected, that message hides the one useful fact, the state it actually reached. I give UntilAsync a second parameter, a function that describes the situation, and call it only on timeout. The failure text becomes "condition_not_reached: " followed by that description. JobAsync passes a description that names the job id, the state it waited for and the last status it read. UntilAsync is private and JobAsync is its only caller in the file, so changing its signature reaches nothing else. The poll count, the 100 ms delay and the roughly 15-second budget stay as they are.

Two examples. In RenderFailuresAreRetriedABoundedNumberOfTimes, suppose the job ended in submitted instead of permanent_failure. Today the test waits about 15 seconds and fails with "condition_not_reached". With the change it fails with the same prefix plus the job id, "expected permanent_failure" and "last status submitted". Or suppose the template dropped the event type and number, so both headings were the same text. Today the mark test passes, because every compared pixel is equal. With the change the NotEmpty assertion over columns 0 to 179 fails, because the two renders are identical there.

What the new checks pin down, then, is this. The refusal stores nothing at the moment it happens. The mark square has ink before it is compared. The headings really differ. Any overlap is reported by position. A job that never reaches its expected state is named together with the state it did reach. Every existing assertion keeps its strength.

@@ -29,7 +29,9 @@
 
         // Only the pipeline that disallows live events is asked first, and it must refuse. The
         // same store is then reused below, so this refusal must not leave a job behind.
-        Assert.Equal("live_printing_disabled", (await Pipeline(false).IngestAsync(sale, "live", routing, CancellationToken.None)).Code);
+        var refused = await Pipeline(false).IngestAsync(sale, "live", routing, CancellationToken.None);
+        Assert.Equal((false, "live_printing_disabled"), (refused.Ok, refused.Code));
+        Assert.Equal(0, await store.CountAsync());
         var pipeline = Pipeline(true);
         var first = await pipeline.IngestAsync(sale, "live", routing, CancellationToken.None);
         Assert.Equal(("accepted", "queued"), (first.Code, first.State));
@@ -96,9 +98,13 @@
         using var longHeading = await Render(Sale() with { EventNumber = 1234567890 });
 
         // The mark sits in the top-right corner: 2.5 mm margins, 5 mm square (20 and 40 pixels at 203 dpi).
-        for (var y = 20; y < 60; y++)
-            for (var x = 180; x < 220; x++)
-                Assert.Equal(shortHeading.GetPixel(x, y), longHeading.GetPixel(x, y));
+        // Two blank squares would also compare equal, so the mark must first be shown to have ink.
+        Assert.True(Ink(shortHeading, 180, 220, 20, 60) > 0, "mark_not_drawn");
+        // The two headings must render differently left of the mark, or the comparison below
+        // would prove nothing about a long heading.
+        Assert.NotEmpty(Differences(shortHeading, longHeading, 0, 180, 0, shortHeading.Height));
+        // Any pixel inside the mark that differs is reported by its position.
+        Assert.Empty(Differences(shortHeading, longHeading, 180, 220, 20, 60));
     }
 
     [Fact]
@@ -184,6 +190,31 @@
     private static CanonicalEvent Sale() => new("sale-" + Guid.NewGuid().ToString("N"), "whatnot", "auction_sale", "show-1", 7,
         "Rare card", "alice", 20m, "USD", 1, DateTimeOffset.UtcNow.ToString("O"));
 
+    /// <summary>
+    /// Counts dark pixels in the rectangle from left to right and top to bottom, upper bounds
+    /// excluded.
+    /// </summary>
+    private static int Ink(Bitmap bitmap, int left, int right, int top, int bottom)
+    {
+        var ink = 0;
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+                if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
+        return ink;
+    }
+
+    /// <summary>
+    /// Lists every position in the rectangle where the two bitmaps differ, upper bounds excluded.
+    /// </summary>
+    private static List<Point> Differences(Bitmap first, Bitmap second, int left, int right, int top, int bottom)
+    {
+        var points = new List<Point>();
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+                if (first.GetPixel(x, y) != second.GetPixel(x, y)) points.Add(new Point(x, y));
+        return points;
+    }
+
     private static async Task<JobStore> StoreAsync(string path)
     {
         var store = new JobStore(path);
@@ -193,13 +224,16 @@
 
     private static async Task<JobRecord> JobAsync(JobStore store, string jobId, string state)
     {
-        JobRecord? job = null;
-        // The job must already exist when polling starts; only its status is waited for.
-        await UntilAsync(async () => (job = await store.FindByJobAsync(jobId))!.Status == state);
+        // The job must already exist when polling starts; only its status is waited for. A missing
+        // job fails here by name instead of as a null dereference inside the poll.
+        var job = await store.FindByJobAsync(jobId);
+        Assert.NotNull(job);
+        await UntilAsync(async () => (job = await store.FindByJobAsync(jobId))?.Status == state,
+            () => $"job {jobId} expected {state}, last status {job?.Status ?? "missing"}");
         return job!;
     }
 
-    private static async Task UntilAsync(Func<Task<bool>> condition)
+    private static async Task UntilAsync(Func<Task<bool>> condition, Func<string> describe)
     {
         // 150 polls 100 ms apart give a condition about 15 seconds to come true.
         for (var attempt = 0; attempt < 150; attempt++)
@@ -207,6 +241,6 @@
             if (await condition()) return;
             await Task.Delay(100);
         }
-        Assert.Fail("condition_not_reached");
+        Assert.Fail($"condition_not_reached: {describe()}");
     }
 }
